When a login the player asked for fails, the player should be told so with the reason Gigya gave. Today that only works if the HUD or the main menu has a choice window at that very moment. If the answer arrives while neither does, for example during a scene change, the failure is silently dropped and the player never learns why they are not logged in. The failure should be told as soon as a choice window is available. Only the latest one matters, and it should no longer appear once a new login has started or succeeded.

The handler for Gigya responses, onGigyaResponse, reacts only to a Login response with the failed status. It then looks for a ChoiceWindow: the one of AMCore.Instance.hudManager if there is a HUD manager, otherwise the one of GRPCore.Instance.mainMenu if there is a main menu. If both routes leave choiceWindow at null, it returns, and that return is the bug. The comment above the method promises that the player is told, but the promise holds only when a window happens to exist in the frame the answer arrives.

The timing is not under the game's control. The answers come from the native side as messages, after a network exchange and a dialog the player may leave open for any length of time. A scene change in between probably destroys the old HUD or menu before the new one is ready, and a failure landing in that gap disappears without a trace for the player.

Take a failure whose result is "500|Timeout". With a window present, the present lines split it into "500" and "Timeout", take the text for OopsSomethingWentWrong, append a line break and "Timeout", and open the choice. With no window they return before the message is even built, so nothing appears, then or later. Under the new lines the first case gives the same text in the same call. In the second the same text is kept in pendingLoginFailure and shown in the first later frame in which a window is found.

I want the immediate path to stay immediate. So the handler builds the message, stores it, and calls tellLoginFailure directly; only if that returns false does it start the coroutine. A result of null still gives just the general text, since the split falls back to an empty array as before. The lookup moves into findChoiceWindow with its order untouched, the HUD first and the main menu only when there is no HUD manager. If a HUD manager exists but its window is not assigned yet, the failure now waits for it instead of being lost.

I consider two other ways. Falling back to the main menu when the HUD has no window would cover one gap but not the case where neither exists. Polling in an Update method would work, but it would run every frame for something that rarely happens, and it could hide an Update of the base class if there is one. A coroutine runs only while something is waiting, and System.Collections is needed for nothing new beyond IEnumerator.

The coroutine is started and stopped by name, through one constant, because the string form of StopCoroutine can end it without my keeping a handle or a flag. A flag would also be fragile: if the object were deactivated in the middle of a wait, Unity would end the coroutine while the flag still claimed that it was running, and later failures would never be told. With the name, every new failure stops whatever runs and starts again if it has to.

Only the newest failure is worth telling. If "500|Timeout" is waiting and "401|Cancelled" arrives, the handler forgets the first and keeps the second, so the player gets one window with "Cancelled" and not two in a row. tellLoginFailure clears the pending text before it opens the choice, so an exception thrown while opening it cannot leave an old message behind.

Waiting brings a risk the present code does not have, which is telling something that is no longer true. A player who starts another login while a message waits should not get the old failure on top of the new dialog, so loginStarted forgets it before raising startedLogin. facebookLoginSucceeded does the same, but only after the user data has decoded to a Hashtable. If the data is invalid, that method reports a failed request and returns, so a waiting failure stays, which is right because the player is still not logged in.

I deliberately leave facebookLogoutSucceeded alone. A logout does not make a failed login untrue, and a native layer might well log out as a clean-up after a failure, in which case clearing there would bring the lost message straight back.

Destruction needs attention too. Until now a response reaching a destroyed manager did little harm, but starting a coroutine on a destroyed behaviour throws. OnDestroy therefore takes the handler off gigya.generalResponse, with a check on gigya because the object may be destroyed before it has one. Unity ends a running wait along with the object, so nothing else has to be stopped there.

Two assumptions outside these lines still have to be checked. The wait only bridges a scene change if this object survives it, which is probably so for a manager of this kind. And GRPCore must deliver the new main menu once it exists; I know that it finds this manager through FindObjectOfType, and it probably finds the menu in a similar way, but if it holds on to an old lookup the wait would end only when a HUD appears. I do not reset GRPCore from the wait, since doing so every frame could disturb other parts of the game.

A test should pin down four things. A failure with a window present opens exactly one choice at once, with the reason on the second line. A failure without a window opens nothing until one appears, then opens exactly one choice with the same text and none in the frames after. Two failures without a window lead to a single choice holding the second reason. A failure followed by loginStarted or by a valid facebookLoginSucceeded, before any window appears, leads to no choice at all, while a login answer that is no json object leaves the waiting one in place.

@@ -30,6 +30,12 @@
 	public SocialNetworkingEventHandler requestFailed;
 	#endregion
 
+	/// <summary>Name of the coroutine that waits for a window to tell a failed login in.</summary>
+	private const string LOGIN_FAILURE_ROUTINE = "tellLoginFailureLater";
+
+	/// <summary>The failed login the player still has to be told about, null if there is none.</summary>
+	private string pendingLoginFailure;
+
 	protected override void Init()
 	{
 		pictureLoader = new PictureUrlLoader();
@@ -63,6 +69,12 @@
 
 	private void OnDestroy()
 	{
+		// a destroyed manager can't wait for a window any more
+		if (gigya != null)
+		{
+			gigya.generalResponse -= onGigyaResponse;
+		}
+
 		if (socialTradingManager != null)
 		{
 			socialTradingManager.Dispose();
@@ -72,26 +84,12 @@
 
 	/// <summary>
 	/// A login the player asked for failed or was cancelled: the player is told so, with the reason Gigya gave, in the
-	/// choice window of the scene shown (the game's HUD or the main menu).
+	/// choice window of the scene shown (the game's HUD or the main menu). While there is no such window, e.g. during
+	/// a scene change, the failure is kept and told as soon as there is one.
 	/// </summary>
 	private void onGigyaResponse(GigyaEventTypes type, string status, object result)
 	{
 		if (type != GigyaEventTypes.Login || status != Gigya.FAILED_STATUS)
-		{
-			return;
-		}
-
-		ChoiceWindow choiceWindow = null;
-		if (AMCore.Instance != null && AMCore.Instance.hudManager != null)
-		{
-			choiceWindow = AMCore.Instance.hudManager.choiceWindow;
-		}
-		else if (GRPCore.Instance.mainMenu != null)
-		{
-			choiceWindow = GRPCore.Instance.mainMenu.choiceWindow;
-		}
-
-		if (choiceWindow == null)
 		{
 			return;
 		}
@@ -104,7 +102,61 @@
 			message += "\n" + error[1];
 		}
 
+		// only the latest failure is told
+		forgetLoginFailure();
+		pendingLoginFailure = message;
+		if (!tellLoginFailure())
+		{
+			StartCoroutine(LOGIN_FAILURE_ROUTINE);
+		}
+	}
+
+	/// <summary>The choice window of the scene shown, null while there is none.</summary>
+	private ChoiceWindow findChoiceWindow()
+	{
+		ChoiceWindow choiceWindow = null;
+		if (AMCore.Instance != null && AMCore.Instance.hudManager != null)
+		{
+			choiceWindow = AMCore.Instance.hudManager.choiceWindow;
+		}
+		else if (GRPCore.Instance.mainMenu != null)
+		{
+			choiceWindow = GRPCore.Instance.mainMenu.choiceWindow;
+		}
+
+		return choiceWindow;
+	}
+
+	/// <summary>Tells the player about the pending login failure; false if there is no window to do so yet.</summary>
+	private bool tellLoginFailure()
+	{
+		ChoiceWindow choiceWindow = findChoiceWindow();
+		if (choiceWindow == null)
+		{
+			return false;
+		}
+
+		string message = pendingLoginFailure;
+		pendingLoginFailure = null;
 		choiceWindow.createChoice(message, DictionaryDeserializer.GetText("Ok"), null, null, null, true);
+		return true;
+	}
+
+	/// <summary>Tries every frame to tell the pending login failure, until a window is there.</summary>
+	private IEnumerator tellLoginFailureLater()
+	{
+		do
+		{
+			yield return null;
+		}
+		while (!tellLoginFailure());
+	}
+
+	/// <summary>Drops a login failure that still waits for a window.</summary>
+	private void forgetLoginFailure()
+	{
+		StopCoroutine(LOGIN_FAILURE_ROUTINE);
+		pendingLoginFailure = null;
 	}
 
 	#region Native callbacks
@@ -112,6 +164,8 @@
 	public void loginStarted(string loginType)
 	{
 		if (DebugMaster.LOGS_LEVEL >= 3) Debug.Log("SocialNetworkingManager: login started (" + loginType + ")");
+		// the failure of an earlier login is outdated now
+		forgetLoginFailure();
 		if (startedLogin != null) startedLogin(loginType);
 	}
 
@@ -126,6 +180,8 @@
 			return;
 		}
 
+		// the player is logged in, an earlier failure needs no telling any more
+		forgetLoginFailure();
 		if (facebookLogin != null) facebookLogin(user);
 	}
 
